Hover text on an element goes wrong when the pointer moves between its parts. Going straight from a sub-item onto the bDI button shows the button's text and hides it again at once. Going from a sub-item with text to one without leaves the old text up. OLZV never takes text down, so the button's text may not return on re-entry. The text should always match what is under the pointer, with the button winning where it overlaps a sub-item, and disappear on leave. nSG should be called only when this element has text showing.

BLZc makes two independent decisions about the same hover text. The first concerns bDI: when the pointer is over it, xLZE() has characters and hoverTextShown is false, it calls kS3 with true as the last argument, and when the pointer has left it calls nSG. The second sits in the branch that runs when a72() differs from lastMouseIndex: an index of -1 calls nSG, and any other index looks up KLZZ and calls kS3 with false if the string is not empty. Neither decision knows what the other has just done.

The clearest failure is a move from a sub-item straight onto the button. Say sub-item 0 has the text "Details", the button has the text "Options", and the two rectangles touch without overlapping. The pointer is on sub-item 0, so lastMouseIndex is 0 and hoverTextShown is false. The next point lies inside bDI. Under the present lines kS3 is called with "Options", hoverTextShown becomes true, then the index check sees -1 against 0 and calls nSG. The button's text is taken down in the same call that put it up.

It does not recover either. On the following move over the button hoverTextShown is already true, so kS3 is skipped, and the index is -1 on both sides, so the second branch does nothing. The user has to leave the button and come back to see its text.

The second failure is between two sub-items. Suppose 0 has "Details" and 1 returns an empty string. Moving from 0 to 1 enters the index branch, and a72() is 1, so nSG is not called; the string is empty, so kS3 is not called. "Details" stays up while the pointer rests on an item it does not describe.

The third is leaving. OLZV puts the index and lastMouseIndex back to -1 but makes no nSG call beside that reset, and hoverTextShown is left as it was. If the pointer leaves from the button and later comes back directly onto it, the stale true suppresses kS3. Whether something else in the program happens to take the text down on leave I would still have to check, but the flag is wrong in either case.

The root of all three is that hoverTextShown does not mean what its name says. It records that the pointer was over bDI, even when the button has no text, and it says nothing of sub-item text. I want two separate facts instead: which target the text was last chosen for, and whether text from this element is actually up. The target can be a plain int, because sub-items are already identified by index and -1 already means none; the button takes -2, which no list position can have.

With that, each move in BLZc comes down to one question: has the target changed? If not, nothing happens, which keeps the present habit of asking KLZZ for text only on a change rather than on every mouse move. If it has, the new target's text is shown if it has any, and nSG is called only if text was up and the new target has none. In the first example the move now gives a single kS3 with "Options" and no nSG. In the second, the target goes from 0 to 1, nothing is shown, and nSG takes "Details" down.

I considered smaller repairs: swapping the two blocks, or adding an nSG for an empty string. Swapping cures the button case, yet the reverse move from button to sub-item would then show the sub-item's text and hide it through the button's exit branch. Adding nSG to the empty case leaves the flag and the leave problem. Patching each path keeps two owners of one piece of text, and that is the actual fault.

Overlap needs a rule. Today the result depends on the path: entering both rectangles at once ends with the sub-item's text, while moving onto the button from inside the sub-item ends with the button's. I let the button win whenever it has text, since the pointer is then on the more specific control as far as these lines show. If xLZE() is empty the sub-item underneath still gets its turn, and leaving the button while staying on the sub-item brings the sub-item's text back, which the present code never does because the index has not changed.

When one text follows another I call kS3 directly and leave nSG out. That is already how two sub-items with text behave, and an extra hide in between could cause a flicker. Going from the button to a sub-item does have an nSG in between today, so I should check that kS3 copes when the last argument changes from true to false over visible text. It probably does, since entering overlapping rectangles already makes those two calls back to back.

Placement matters a little. I run the text step after the index block, so VSV still comes before kS3 for a sub-item, as now. For the button, the order relative to that VSV changes only when the index changes on the same move, and that is mostly the case being repaired. The index block itself keeps its VSV call and the update of lastMouseIndex, and nothing else. The hot item computation that sits between the two old blocks does not read the text state, so it can stay where it is.

One visible difference for the controller is that nSG is no longer called every time the index falls back to -1. It is called only if this element had shown something. Moving off a sub-item with an empty string therefore makes no call. That seems right, because a hide without a matching show could only remove somebody else's text. In OLZV the same test applies, outside the index condition, because on the button the index is normally -1 and that block may be skipped entirely. This relies on the leave of one element arriving before the first move in the next, which is the natural order but worth confirming.

The reach beyond this class is small. cDA derives from D7Q and TZL casts an element to it, but the fields and helpers involved are all private and no signature moves, so both compile as before. If cDA calls kS3 itself, its text would now be left alone by this class unless this class also has text up, and I would look at that once.

A test should use a controller that records kS3 and nSG calls. I would pin down sub-item to button giving one kS3 and no nSG, text to empty giving one nSG, repeated moves inside one target giving no calls, an overlap preferring the button, and a leave from either target giving exactly one nSG. The last case is leaving from the button and returning straight onto it, which must show its text again.

@@ -26,14 +26,24 @@
         internal global::Geometry.Rect bDI;
         /// <summary>
         /// -1 means no sub-item is under the pointer; lastMouseIndex keeps the previous value so
-        /// item text is refreshed only when the index changes.
+        /// BLZc can tell when the index changes.
         /// </summary>
         private int mouseIndex;
         private int lastMouseIndex;
         private bool wasOverHotItem;
         /// <summary>
-        /// Records whether the pointer was over bDI on the last move, so kS3 is called once on
-        /// entry and nSG once on exit.
+        /// Values of hoverTextTarget that are not a sub-item index. NoHoverTarget equals the
+        /// "no sub-item" value of mouseIndex, so a72() can serve as a target as it stands.
+        /// </summary>
+        private const int NoHoverTarget = -1;
+        private const int ButtonHoverTarget = -2;
+        /// <summary>
+        /// The target the hover text was last chosen for: a sub-item index or one of the two
+        /// constants above. It is set even when that target has no text.
+        /// </summary>
+        private int hoverTextTarget;
+        /// <summary>
+        /// True only while text that this element passed to kS3 has not been hidden with nSG.
         /// </summary>
         private bool hoverTextShown;
 
@@ -42,6 +52,7 @@
             pDc = new List<global::Geometry.Rect>();
             mouseIndex = -1;
             lastMouseIndex = -1;
+            hoverTextTarget = NoHoverTarget;
         }
 
         protected SZF.TZL c7X()
@@ -267,22 +278,6 @@
                 }
             }
 
-            bool overButton = bDI.Contains(a);
-            if (eVaz.mVap.jV7v<char>(h7t().xLZE()))
-            {
-                if (overButton)
-                {
-                    if (!hoverTextShown)
-                        c7X().kS3(h7t(), h7t().xLZE(), true);
-                }
-                else if (hoverTextShown)
-                {
-                    c7X().nSG();
-                }
-            }
-            // Updated even when there is no text, so the flag always follows the pointer.
-            hoverTextShown = overButton;
-
             global::Geometry.Rect? hotItem = S7W();
             // The pointer counts as over the hot item once X reaches the item's left edge; Y and
             // the right edge are ignored.
@@ -291,18 +286,10 @@
             if (a72() != lastMouseIndex)
             {
                 c7X().VSV(h7t(), -1);
-                if (a72() == -1)
-                {
-                    c7X().nSG();
-                }
-                else
-                {
-                    string itemText = h7t().KLZZ(a72());
-                    if (!string.IsNullOrEmpty(itemText))
-                        c7X().kS3(h7t(), itemText, false);
-                }
                 lastMouseIndex = a72();
             }
+            // Outside the index check, because entering or leaving bDI need not change the index.
+            UpdateHoverText(a);
 
             global::Geometry.Rect bounds = GO90().mA4m();
             // Runs on entering bounds and again on each crossing of the hot item's left edge; LLXf
@@ -320,6 +307,58 @@
             wasOverHotItem = overHotItem;
         }
 
+        /// <summary>
+        /// Brings the hover text in line with what is under the pointer. Nothing happens while the
+        /// target stays the same. New text replaces earlier text directly, so nSG is called only
+        /// when text was showing and the new target has none.
+        /// </summary>
+        private void UpdateHoverText(global::Quaratia.Geometry.Vector2D a)
+        {
+            int target = FindHoverTarget(a);
+            if (target == hoverTextTarget)
+                return;
+            hoverTextTarget = target;
+
+            bool shown = ShowHoverText(target);
+            if (hoverTextShown && !shown)
+                c7X().nSG();
+            hoverTextShown = shown;
+        }
+
+        private int FindHoverTarget(global::Quaratia.Geometry.Vector2D a)
+        {
+            // bDI wins over a sub-item it overlaps, but only when it has text to show.
+            if (bDI.Contains(a) && eVaz.mVap.jV7v<char>(h7t().xLZE()))
+                return ButtonHoverTarget;
+            return a72();
+        }
+
+        private bool ShowHoverText(int target)
+        {
+            // Returns whether kS3 was called, that is, whether the target has any text.
+            if (target == NoHoverTarget)
+                return false;
+            if (target == ButtonHoverTarget)
+            {
+                c7X().kS3(h7t(), h7t().xLZE(), true);
+                return true;
+            }
+
+            string itemText = h7t().KLZZ(target);
+            if (string.IsNullOrEmpty(itemText))
+                return false;
+            c7X().kS3(h7t(), itemText, false);
+            return true;
+        }
+
+        private void ClearHoverText()
+        {
+            if (hoverTextShown)
+                c7X().nSG();
+            hoverTextShown = false;
+            hoverTextTarget = NoHoverTarget;
+        }
+
         protected global::Geometry.Rect? S7W()
         {
             // Returns the first sub-item with m7e false for which FLZj, given the current hover
@@ -342,6 +381,8 @@
                 SetMouseIndex(-1);
                 lastMouseIndex = -1;
             }
+            // Not tied to the index, which is usually -1 while the text of bDI is showing.
+            ClearHoverText();
 
             // iL06 fires once per hover, pairing with the OnMouseEnter call in BLZc.
             if (MouseOver)
